The copy task keeps an existing destination that is newer than its source, so going back to an older source file leaves the wrong file in place. Add an opt-in CopyWhenDifferent property that replaces the destination whenever its timestamp or size differs. Default behaviour must not change.

Today the decision to copy rests on one condition: the destination is missing, or the source's last write time is strictly greater. That suits ordinary incremental builds, but it treats "newer" as "correct". If someone restores an earlier version of a dependency, the source gets an older timestamp than the file already in the output, and the stale output is kept without any sign.

Take a source written on 2 March and an existing destination written on 5 March. The present condition is false, so nothing is copied. With CopyWhenDifferent set, the first check is still false, but the write times differ, so the copy goes ahead. If both files have the same write time and are both 4096 bytes long, neither mode copies. If the times match but the lengths are 4096 and 5120, only the new option copies.

I prefer a difference test to an unconditional overwrite. Up-to-date files should still be skipped, and a destination that is a hard link to its source shares its time and length, so it is left alone rather than copied onto itself. It has to be opt-in, because some builds may modify the output after copying and rely on the newer file surviving. The existing comparison stays as the first check, so with the property unset the result is the same as now. For the new comparison I use UTC times, so that a repeated local hour at a clock change cannot make two different times look equal.

A missing source needs care: the write time of a nonexistent file comes back as a default date rather than an error, which would count as a difference. Reading the lengths first makes FileInfo throw for a missing source before any replacement starts, which matters because the hard link route probably clears the old destination. Tests should pin down an older source with the option off and on, equal times with different lengths, identical files, and a missing source leaving the destination intact.

@@ -30,6 +30,12 @@
         /// Gets or sets a value indicating whether files should be linked with Hard Links instead of being simply copied.
         /// </summary>
         public bool UseHardLink { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an existing destination should be replaced whenever its last write
+        /// time or its length differs from the source, even if the destination is newer. The default is <c>false</c>.
+        /// </summary>
+        public bool CopyWhenDifferent { get; set; }
         
         #endregion
         
@@ -53,9 +59,18 @@
         internal override void Do( string source, string destination )
         {
             bool destinationExists = File.Exists( destination );
-            // Copies only when the destination is missing or older than the source; otherwise the
-            // destination is kept.
-            if ( !( destinationExists ) || File.GetLastWriteTime( source ) > File.GetLastWriteTime( destination ) )
+            // By default, copies only when the destination is missing or older than the source;
+            // otherwise the destination is kept.
+            bool copyRequired = !destinationExists || File.GetLastWriteTime( source ) > File.GetLastWriteTime( destination );
+            if ( !copyRequired && this.CopyWhenDifferent )
+            {
+                // The length is read first because it throws when the source is missing, whereas
+                // the last write time of a missing file is just a default date.
+                copyRequired = new FileInfo( source ).Length != new FileInfo( destination ).Length ||
+                               File.GetLastWriteTimeUtc( source ) != File.GetLastWriteTimeUtc( destination );
+            }
+
+            if ( copyRequired )
             {
                 if ( this.UseHardLink && !entryPointNotFound )
                 {
